Borrow slips (借料单) can be overdue, but the only way to find out is to read StrState and compare its text, and that read also changes Notify. Nobody can ask when the material is due back, how many days late or left it is on a given day, or which status the overdue label hides. A slip with neither a return date nor an approval date is also called overdue at once. Please make these answers available without touching Notify, along with a short return line for display. A slip with no dates should show its normal status. Other labels stay as they are.

The overdue rule lives inside the StrState getter today. It applies when Type is 1, Statue as an int is 2, 3 or 4, and RetrunStatus is below 2. It then compares a computed date with DateTime.Today and either returns "已逾期" or falls into the switch that gives the plain status text. Nothing but the label and the Notify value leaves that block, so the date it worked out is lost as soon as the comparison is done.

That causes three separate gaps. A reminder screen or a report has to match on a Chinese string to learn that a slip is late. The read has a side effect, because the same branch sets Notify to 2. And once the label is "已逾期", the plain text of the status is hidden, so a user cannot tell a printed slip from a confirmed one without repeating the mapping elsewhere.

There is also a plain fault in the date. When RebackDate is not set, the code falls back to ApprovalDate plus 7 days without asking whether ApprovalDate is set either. With both at DateTime.MinValue the result is 8 January of year 1, which is always in the past. The present comment admits that such a slip is overdue at once. If I counted days late on that basis, the answer would be hundreds of thousands.

So the base of the work is a single place that answers when the material is due. GetLastReturnDay gives the last day that is still on time: the date part of RebackDate when it is set, otherwise the term counted from ApprovalDate, otherwise null. An ordinary stock-out also gets null, since nothing there is expected back. Null says there is no deadline, which a magic date cannot say clearly.

The fallback needs care with the time of day. The present test is ApprovalDate.AddDays(7) <= DateTime.Today, and Today is midnight. The approval form stamps ApprovalDate with the current time, so the usual value has hours in it. An approval on 1 March 2024 at 15:30 gives 8 March 15:30, which is later than midnight on 8 March, so the slip turns overdue on 9 March. An approval at exactly midnight on 1 March turns overdue on 8 March. The present comment describes only the second case.

I want to keep both results, since moving the day on which slips turn late is a business decision and not part of this request. Going back one tick from the end of the term and then taking the date does it. For 15:30 the last return day is 8 March. For midnight it is 7 March. In both cases the first late day is the next one, exactly as now. Simply taking ApprovalDate.Date plus 7 would have given the midnight slip an extra day.

With an agreed return date the arithmetic is simpler. RebackDate of 10 March gives a start of 11 March under the present lines, and 11 March is the first day with the overdue label. Under the new lines the last return day is 10 March, GetRemainingDays gives 0 on that day and -1 on 11 March, and GetOverdueDays gives 1 on 11 March and 3 on 13 March. The label switches on the same day as before.

Who counts as awaiting return becomes its own question in IsAwaitingReturn. It keeps the same bounds, 2 to 4 inclusive, and the same RetrunStatus limit. It also rules out Rebacke explicitly. In StrState that state is answered before the overdue check, so a slip sent back for changes never shows as late. A caller asking IsOverdue directly has no such earlier branch, and the two answers must not disagree.

Renewals are different, and I leave them out of the day count on purpose. StrState lets a pending or approved renewal win over everything, and that order stays. But the request for more time does not move the deadline by itself, so IsOverdue can be true while the label speaks of the renewal. That is useful to an approver who wants to know how late the slip already is, and the comment on IsOverdue says so.

StrState then only has to ask IsOverdue(DateTime.Today). I keep the assignment of 2 to Notify in that branch, odd as it is. Lists probably read Notify after the state text to highlight rows, and dropping it or computing it differently could change what they show or what gets saved. The new methods never write to Notify, which gives callers a clean way to ask, and the comment on Notify now tells where the 2 comes from.

The switch moves into GetStatueText with the same texts, and an unlisted value still gives an empty string. StrState ends by calling it, so there is one mapping and not two. The Rebacke case in that switch could never be reached before, because the branch above it answers first. It now matters, since GetStatueText can be called on any slip.

I make the new members methods rather than read-only properties. The day has to be passed in for half of them, which lets a report ask about any date and lets tests avoid the clock. It also avoids new public properties on a class that is probably bound to grids and may be serialised. The numbers 1, 7, 2 and 4 that carry the rule become named private constants, so the text that explains them sits in one place.

GetReturnSummary joins the return status with the time left. For the slip due on 10 March with nothing returned it gives "未还，剩余2天" on 8 March, "未还，今日到期" on 10 March and "未还，逾期3天" on 13 March. When no days can be counted, because the slip is fully returned, in another status or without dates, it falls back to StrReturnStatus. An ordinary stock-out gives an empty string, as no return applies to it.

Tests should pin the two approval times around 8 and 9 March, the agreed date on its last day and the day after, statuses just inside and outside 2 to 4, and RetrunStatus 1 against 2. One test should show that a borrow slip with neither date gets its plain status and leaves Notify alone, where it reads "已逾期" today. Another should show that IsOverdue leaves Notify unchanged while StrState still sets it to 2. It still has to be checked whether stored records use some other early date to mean unset, since only DateTime.MinValue is treated that way.

@@ -9,6 +9,31 @@
     public class OutStorageInfo
     {
         /// <summary>
+        /// Value of Type that marks a borrow slip (借料单).
+        /// </summary>
+        private const int BorrowSlipType = 1;
+        /// <summary>
+        /// Term in days, counted from ApprovalDate, of a borrow slip without a RebackDate.
+        /// </summary>
+        private const int DefaultBorrowDays = 7;
+        /// <summary>
+        /// Lowest Statue, as an int, in which borrowed material is expected back.
+        /// </summary>
+        private const int FirstReturnStatue = 2;
+        /// <summary>
+        /// Highest Statue, as an int, in which borrowed material is expected back.
+        /// </summary>
+        private const int LastReturnStatue = 4;
+        /// <summary>
+        /// Value of RetrunStatus from which nothing is left to return.
+        /// </summary>
+        private const int FullyReturned = 2;
+        /// <summary>
+        /// Value of Notify that StrState sets for an overdue slip.
+        /// </summary>
+        private const int OverdueNotify = 2;
+
+        /// <summary>
         /// OutMaterials starts empty, but the property is virtual and settable, so a caller can
         /// still replace it with null.
         /// </summary>
@@ -91,6 +116,8 @@
         public DateTime ApplicatDate { get; set; }
         /// <summary>
         /// 审批日期
+        /// For a borrow slip without a RebackDate the return term starts here; see
+        /// GetLastReturnDay.
         /// </summary>
         public DateTime ApprovalDate { get; set; }
         /// <summary>
@@ -121,7 +148,9 @@
         /// <summary>
         /// Display text, checked in a fixed order: a pending or approved renewal (RenewInfoStatue
         /// Submit or Agree) wins over everything, then Rebacke, then the overdue check, then the
-        /// plain Statue text. Reordering these changes which label a slip shows.
+        /// plain text from GetStatueText. Reordering these changes which label a slip shows.
+        /// Reading it can set Notify; use IsOverdue to ask about lateness alone, and
+        /// GetStatueText for the status that a renewal or overdue label hides.
         /// </summary>
         public string StrState
         {
@@ -139,59 +168,52 @@
                 {
                     return "打回修改";
                 }
-                else
-                {
-                    // The overdue check covers only borrow slips (Type 1) whose Statue as an int
-                    // is 2, 3 or 4. It runs before the switch, so such a slip shows "已逾期" instead
-                    // of its normal status.
-                    if (Type == 1 && (int)Statue >= 2 && (int)Statue < 5)
-                    {
-                        // Overdue is counted from the day after RebackDate when it is set,
-                        // otherwise from ApprovalDate plus 7 days. For example, with no
-                        // RebackDate, approval on the 1st makes the slip overdue from the 8th, as
-                        // long as RetrunStatus is below 2, meaning not fully returned. With
-                        // neither date set (DateTime.MinValue), any matching slip is overdue at
-                        // once.
-                        var date = RebackDate > DateTime.MinValue ? RebackDate.Date.AddDays(1) : ApprovalDate.AddDays(7);
-                        if (date <= DateTime.Today && RetrunStatus < 2)
-                        {
-                            // The getter has a side effect: it sets Notify to 2 whenever it
-                            // reports overdue, and only this path changes Notify. Reading StrState
-                            // can therefore change Notify.
-                            Notify = 2;
-                            return "已逾期";
-                        }
-                    }
-                    switch (Statue)
-                    {
-                        case Enums.StatueType.Add:
-                            return "未提交";
-                        case Enums.StatueType.Agree:
-                            return "待出库审核";
-                        case Enums.StatueType.Complete:
-                            return "已完成";
-                        case Enums.StatueType.PrintNo:
-                            return "未打印";
-                        case Enums.StatueType.PrintYes:
-                            return "已打印";
-                        case Enums.StatueType.QualityTested:
-                            return "质检通过";
-                        case Enums.StatueType.Rebacke:
-                            return "打回修改";
-                        case Enums.StatueType.RefuseToVoid:
-                            return "拒绝作废";
-                        case Enums.StatueType.Submit:
-                            return "待出库审批";
-                        case Enums.StatueType.Sure:
-                            return "已确认";
-                        case Enums.StatueType.ToBeTovoid:
-                            return "申请作废";
-                        case Enums.StatueType.Tovoid:
-                            return "已作废";
-                    }
-                    // A Statue value not listed above falls through to an empty string.
+                else if (IsOverdue(DateTime.Today))
+                {
+                    // The getter has a side effect: it sets Notify whenever it reports overdue,
+                    // and only this path changes Notify. Reading StrState can therefore change
+                    // Notify.
+                    Notify = OverdueNotify;
+                    return "已逾期";
+                }
+                return GetStatueText();
+            }
+        }
+
+        /// <summary>
+        /// Plain text of Statue, whatever the renewal or the return deadline say. A value that is
+        /// not listed gives an empty string.
+        /// </summary>
+        public string GetStatueText()
+        {
+            switch (Statue)
+            {
+                case Enums.StatueType.Add:
+                    return "未提交";
+                case Enums.StatueType.Agree:
+                    return "待出库审核";
+                case Enums.StatueType.Complete:
+                    return "已完成";
+                case Enums.StatueType.PrintNo:
+                    return "未打印";
+                case Enums.StatueType.PrintYes:
+                    return "已打印";
+                case Enums.StatueType.QualityTested:
+                    return "质检通过";
+                case Enums.StatueType.Rebacke:
+                    return "打回修改";
+                case Enums.StatueType.RefuseToVoid:
+                    return "拒绝作废";
+                case Enums.StatueType.Submit:
+                    return "待出库审批";
+                case Enums.StatueType.Sure:
+                    return "已确认";
+                case Enums.StatueType.ToBeTovoid:
+                    return "申请作废";
+                case Enums.StatueType.Tovoid:
+                    return "已作废";
+                default:
                     return string.Empty;
-                }
             }
         }
         /// <summary>
@@ -267,13 +289,21 @@
 
         /// <summary>
         /// 1 marks a borrow slip (借料单); any other value counts as an ordinary stock-out. This also
-        /// gates the overdue check in StrState.
+        /// gates the return deadline and with it the overdue check in StrState.
         /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// True for a borrow slip, whose material has to come back.
+        /// </summary>
+        public bool IsBorrowSlip()
+        {
+            return Type == BorrowSlipType;
+        }
+
         public string TypeStr
         {
-            get { return Type == 1 ? "借料单" : "出库单"; }
+            get { return IsBorrowSlip() ? "借料单" : "出库单"; }
 
         }
         public string SystemRemark { get; set; }
@@ -287,6 +317,32 @@
         /// 批准归还期限
         /// </summary>
         public DateTime RebackDate { get; set; }
+
+        /// <summary>
+        /// Last day on which the material can come back without being late: RebackDate when it is
+        /// set, otherwise the end of the default term after ApprovalDate. Null for an ordinary
+        /// stock-out and for a borrow slip with neither date set.
+        /// </summary>
+        public DateTime? GetLastReturnDay()
+        {
+            if (!IsBorrowSlip())
+            {
+                return null;
+            }
+            if (RebackDate > DateTime.MinValue)
+            {
+                return RebackDate.Date;
+            }
+            if (ApprovalDate > DateTime.MinValue)
+            {
+                // A day is late once the full term has passed at its midnight. Approval on the
+                // 1st at 15:30 leaves the 8th on time; approval on the 1st at 00:00 does not, so
+                // step back one tick before taking the date.
+                return ApprovalDate.AddDays(DefaultBorrowDays).AddTicks(-1).Date;
+            }
+            return null;
+        }
+
         public int IsToTovoid { get; set; }
         public bool IsInput { get; set; }
         /// <summary>
@@ -322,6 +378,21 @@
         public int RetrunStatus { get; set; }
 
         /// <summary>
+        /// True for a borrow slip in a status where material is expected back and not all of it
+        /// has come. A slip sent back for changes (Rebacke) never counts.
+        /// </summary>
+        public bool IsAwaitingReturn()
+        {
+            if (!IsBorrowSlip() || Statue == Enums.StatueType.Rebacke)
+            {
+                return false;
+            }
+            int statue = (int)Statue;
+            return statue >= FirstReturnStatue && statue <= LastReturnStatue
+                && RetrunStatus < FullyReturned;
+        }
+
+        /// <summary>
         /// Text for RetrunStatus 0, 1 or 2; any other value shows an empty string.
         /// </summary>
         public string StrReturnStatus
@@ -343,7 +414,71 @@
         }
 
         /// <summary>
+        /// Days left on the given day until the last return day: 0 on that day itself, negative
+        /// once it has passed. Null when no return is awaited or no deadline is known.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!IsAwaitingReturn())
+            {
+                return null;
+            }
+            DateTime? lastDay = GetLastReturnDay();
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+            return (lastDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Days by which the slip is late on the given day, or 0 when it is not late.
+        /// </summary>
+        public int GetOverdueDays(DateTime day)
+        {
+            int? remaining = GetRemainingDays(day);
+            return remaining.HasValue && remaining.Value < 0 ? -remaining.Value : 0;
+        }
+
+        /// <summary>
+        /// True when the slip is late on the given day. A renewal does not change the answer,
+        /// although StrState shows the renewal first. Never changes Notify.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return GetOverdueDays(day) > 0;
+        }
+
+        /// <summary>
+        /// Return status with the days left or late on the given day, for example "未还，剩余2天".
+        /// Only the return status when no days can be counted; empty for an ordinary stock-out.
+        /// </summary>
+        public string GetReturnSummary(DateTime day)
+        {
+            if (!IsBorrowSlip())
+            {
+                return string.Empty;
+            }
+            int? remaining = GetRemainingDays(day);
+            if (!remaining.HasValue)
+            {
+                return StrReturnStatus;
+            }
+            if (remaining.Value < 0)
+            {
+                return string.Format("{0}，逾期{1}天", StrReturnStatus, -remaining.Value);
+            }
+            if (remaining.Value == 0)
+            {
+                return string.Format("{0}，今日到期", StrReturnStatus);
+            }
+            return string.Format("{0}，剩余{1}天", StrReturnStatus, remaining.Value);
+        }
+
+        /// <summary>
         /// 提示类型
+        /// StrState sets this to 2 when it reports an overdue slip. It is not set before StrState
+        /// is read, so use IsOverdue to find out whether a slip is late.
         /// </summary>
         public int Notify { get; set; }
 
